The listings of readings and of import exceptions always cover every client. Someone looking into one client's imports has to fetch all clients' readings for the period, or every stored exception, and pick out the relevant ones afterwards. It should be possible to ask for just one client's readings in a period, and for just one client's exceptions. The existing listings must return what they return today.

ListaLeiturasProxy takes only a start and an end date. Its query reads the whole readings table, keeps the rows whose day falls between the two dates, both included, and orders them newest first. ListaExcecoesProxy without arguments is broader still, since it returns everything QueryExcecoesProxy yields. The remaining overload takes exception Ids, which helps only a caller who already knows which exceptions it wants. Nothing accepts a client, although that is the natural question when one client's import goes wrong. Filtering afterwards gives the right rows but wastes work: as the file's opening comment says, the readings listing fetches the client data with one call per distinct client, so clients nobody asked about are looked up too.

I want the client condition inside the database query. For readings, I move the body of the listing into a private overload that receives the source of readings as an IQueryable. The public two-date method passes the whole table, and the new ListaLeiturasDoClienteProxy passes the table restricted by IdCliente. The date condition, the ordering and the projection then exist once, so the two listings cannot drift apart. Copying the query into a second method would be shorter to think about, but any later correction to the period rule would have to be made twice. An optional client argument on the existing method would also work, but a separate name states the intent at the call site and leaves the present signature alone.

For exceptions, ListaExcecoesDoClienteProxy filters QueryExcecoesProxy by IdCliente, so it starts from the same query as the unfiltered list. I avoid another ListaExcecoesProxy overload here, because a single int beside a sequence of exception Ids would invite passing the wrong kind of Id. The opening comment speaks of both exception lists, which stops being accurate with a third one, so its wording changes too.

Take readings on 3 March for client 7, 4 March for client 9 and 5 March for client 7. Asking for 1 to 31 March today gives all three, in the order 5, 4, 3, and needs lookups for two clients. The two-date call keeps giving exactly that. The new call for client 7 gives 5 March and then 3 March, with one lookup. If exception 1 belongs to client 7 and exception 2 to client 9, the unfiltered list holds both, while the client 7 list holds only exception 1. A client with no matching rows gets an empty list in either case.

The service layer calls the two-date listing and the argument-free exception list, and both calls compile unchanged. A test should store readings for two clients, including one on each boundary day, and check that the client listing keeps both boundary days, excludes the other client and stays newest first. It should also check that the two-date listing still returns both clients, and that the exceptions of one client never include another's.

@@ -3,7 +3,7 @@
  * those exceptions. Inclui submits twice. The first submit stores the reading so its Id can go
  * onto each exception, and the second stores the exceptions, whose generated Ids are copied back.
  * ListaLeiturasProxy counts the exceptions of each reading in the query, then fills the client
- * from ClienteFornecedorRepository with one call per distinct client. Both exception lists start
+ * from ClienteFornecedorRepository with one call per distinct client. Every exception list starts
  * from QueryExcecoesProxy.
  */
 using System;
@@ -88,7 +88,25 @@
         /// </summary>
         public List<LeituraDORNEVOProxy> ListaLeiturasProxy(DateTime dataInicial, DateTime dataFinal)
         {
-            var leituras = (from leitura in Db.GetTable<LeituraDORNEVOEntity>()
+            return ListaLeiturasProxy(Db.GetTable<LeituraDORNEVOEntity>(), dataInicial, dataFinal);
+        }
+
+        /// <summary>
+        /// The same listing as ListaLeiturasProxy, with the readings of a single client only.
+        /// </summary>
+        public List<LeituraDORNEVOProxy> ListaLeiturasDoClienteProxy(int idCliente, DateTime dataInicial, DateTime dataFinal)
+        {
+            var leiturasDoCliente = Db.GetTable<LeituraDORNEVOEntity>().Where(l => l.IdCliente == idCliente);
+            return ListaLeiturasProxy(leiturasDoCliente, dataInicial, dataFinal);
+        }
+
+        /// <summary>
+        /// Applies the period to the given readings and builds their proxies. The source must come
+        /// from Db, since the exceptions are counted in the same query.
+        /// </summary>
+        private List<LeituraDORNEVOProxy> ListaLeiturasProxy(IQueryable<LeituraDORNEVOEntity> origem, DateTime dataInicial, DateTime dataFinal)
+        {
+            var leituras = (from leitura in origem
                             where leitura.DataEHora.Date >= dataInicial.Date && leitura.DataEHora.Date <= dataFinal.Date
                             orderby leitura.DataEHora descending
                             select new LeituraDORNEVOProxy
@@ -120,6 +138,14 @@
         public List<ExcecaoDORNEVOProxy> ListaExcecoesProxy()
         {
             return QueryExcecoesProxy.ToList();
+        }
+
+        /// <summary>
+        /// Exceptions found in the readings of a single client, whatever the date of the reading.
+        /// </summary>
+        public List<ExcecaoDORNEVOProxy> ListaExcecoesDoClienteProxy(int idCliente)
+        {
+            return QueryExcecoesProxy.Where(e => e.IdCliente == idCliente).ToList();
         }
 
         public List<ExcecaoDORNEVOProxy> ListaExcecoesProxy(IEnumerable<int> idsExcecoes)
